Shutdown of the time information service is only reliable on the two paths it was written for: a clean Enter-and-close, or a CommunicationException. A TimeoutException from opening or closing the host, or any other failure in the start-up block, skips the shutdown entirely, so Statistics.xml is not written and the worker threads keep running. A host that fails to open or close is also never aborted. Whatever goes wrong, the service should report a WCF failure, drop a host that did not close, and always stop Statistics, PiTGenerator and Scheduler in their usual order.

Main builds everything inside one try block. It initializes TimeConnector, sets up the log, starts the Scheduler, and creates the PiTGenerator, the Statistics object and the single TimeGatewayService instance. It then configures the ServiceHost, starts the workers, opens the host, waits for Enter and closes the host. The only handler is `catch (CommunicationException e)`. The three stop calls follow the catch as ordinary statements, not in a finally block. That means they run in exactly two cases: the try finished normally, or it threw a CommunicationException.

The first gap is TimeoutException. WCF raises it from `ServiceHost.Open` and `ServiceHost.Close` when they run past the binding's open or close timeout. It does not derive from CommunicationException, so the existing catch never sees it. Take the case where `host.Close()` times out after Enter. The exception leaves Main unhandled. `statistics.Stop()` never runs, so Statistics.xml, which Statistics writes under the install path as its thread finishes, is not saved. `pitGenerator.Stop()` and `scheduler.Stop()` never run either. Their threads were started earlier and are probably foreground threads, so they can keep the process alive after the failure. The same happens if Open times out.

The second gap is the abort condition. The handler aborts only when `host.State == CommunicationState.Opened`. If Open itself throws, for example an AddressAlreadyInUseException (a CommunicationException) because port 8000 is taken, the communication object probably moves to Faulted, not Opened. If Close throws, the state is Closing or Faulted. In both real failure modes the condition is false and Abort is skipped. The guard only passes when the exception comes from somewhere after Open with the host still healthy, which is the one case where aborting matters least. The comment says "Abort drops the host without the graceful close that just failed", so the intent is clearly to drop any host that did not close. The check just tests the wrong state.

The third gap is broader. Anything else thrown inside the try also skips the stops. That includes a failure while building the PiTGenerator from the rule set file, a misconfiguration that makes the ServiceHost constructor throw, or an exception out of `host.AddServiceEndpoint`. By then the Scheduler is already started, and in later steps the workers are too. The declarations outside the try, with their comment about null checks, show the cleanup was meant to handle partial start-up. Placing it after the catch undoes that for every exception type except one.

My plan is to move the shutdown into a finally block attached to the try. Inside it I abort the host whenever it exists and its state is anything other than Closed, then stop Statistics, PiTGenerator and Scheduler in the current order. The catch blocks shrink to reporting the message. I add a second catch for TimeoutException that prints the same "An exception occurred: {0}" text, so both WCF failures look the same on the console. Other exception types are still not caught. They now pass through the finally, so the service shuts down, and then they propagate as before. I do not want to silently swallow a genuine programming error.

I considered widening the existing catch to `Exception` and keeping the cleanup after it. That would cover every path, but it would also hide unexpected failures behind one console line, and the process would exit normally where it used to crash visibly. A finally block gives the cleanup guarantee without changing which exceptions escape. The extra TimeoutException catch is the standard pairing for WCF host and channel code. It keeps the expected, environmental failures quiet and lets real bugs surface.

For the abort, `State != CommunicationState.Closed` is the right test. Abort is safe on a host in Created, Opening, Opened, Closing or Faulted, and it moves the object to Closed. The only state where aborting is pointless is Closed, which is what a successful `host.Close()` leaves. So the normal Enter path still does a graceful close and no abort. A host that was constructed but never opened, because something failed between the constructor and Open, is now aborted as well. That is harmless and releases whatever the host object holds. The null check stays because the host may never have been built.

I put the abort before the stops, as the catch did before. Statistics and PiTGenerator are referenced by the single service instance. Once the host is gone, no client call can reach them while they shut down.

I also want each stop to run even if an earlier one throws. Today a failure in `statistics.Stop()` would skip the PiTGenerator and the Scheduler, and inside a finally block that failure would replace any original exception as well. Nesting each later stop in the finally of the earlier one keeps the order (Statistics, PiTGenerator, Scheduler) and makes sure all three are attempted. If several throw, the last exception is the one that escapes, which is the usual try/finally behaviour and acceptable here. Each null check stays as it is, so steps that were never reached are still skipped. The comment about Statistics joining its thread and writing Statistics.xml moves into the finally with the call it describes.

Some comments become false and must change. The header says the components are stopped "after the host closes, or after a CommunicationException". It now needs to describe the reporting of both exception types and the unconditional shutdown. The comment on the declarations refers to "the cleanup after the catch", which becomes the finally block. The note on starting workers before Open gains a sentence saying a failed Open no longer leaves them running. I also add a short comment at `host.Close()` pointing out that a timed-out close is handled below. Nothing about the endpoints, the binding, the port, the console texts or the start-up order changes. The verification thread is created and started exactly as before.

Two examples show the difference. First, Enter is pressed and `host.Close()` times out. Today the TimeoutException escapes Main, no stop method runs, and Statistics.xml is not written. With the change, the console shows "An exception occurred: " followed by the timeout message. The host, probably Faulted at that point, is aborted, and all three components stop, with Statistics saving its file. Second, port 8000 is already in use, so Open throws a CommunicationException and the host ends up probably Faulted. Today the message is printed, the `== Opened` check fails so Abort is skipped, and the stops run. With the change, the same message is printed, Abort runs because the state is not Closed, and the stops run.

A test should cover several paths. A clean close should perform no abort and run all three stops. An Open failure should abort the host and stop the already-started workers. A close timeout should print the message, abort and stop. A failure before the host exists, such as the PiTGenerator constructor throwing, should stop only the Scheduler and then let the exception propagate. An exception from `statistics.Stop()` should still let PiTGenerator and Scheduler stop. Because Main works with concrete types and a real console, these checks probably have to run as a manual or integration scenario rather than as isolated unit tests.

@@ -3,9 +3,11 @@
  * file, starts the shared Scheduler, then builds one TimeGatewayService object and hands it the
  * Statistics and PiTGenerator it forwards to. That object is hosted over net.tcp with transport
  * security, plus a TCP metadata endpoint. The activation-check thread, the generator and the
- * statistics thread start before the host opens, and the process then waits for Enter. After the
- * host closes, or after a CommunicationException, Statistics, PiTGenerator and Scheduler are
- * stopped in that order.
+ * statistics thread start before the host opens, and the process then waits for Enter. A
+ * CommunicationException or TimeoutException from opening or closing the host is reported on the
+ * console. However the hosting block ends, a host that has not closed cleanly is aborted, and
+ * Statistics, PiTGenerator and Scheduler are stopped in that order, each even if an earlier stop
+ * throws.
  */
 using System;
 
@@ -23,7 +25,7 @@
     {
         static void Main(string[] args)
         {
-            // These are declared outside the try so the cleanup after the catch can reach them;
+            // These are declared outside the try so the cleanup in the finally block can reach them;
             // each one stays null if its step was never reached, and the null checks below skip
             // it.
             Scheduler.Scheduler scheduler = null;
@@ -85,7 +87,8 @@
                         "mex");
 
                 // The workers start before Open, so by the time clients can connect the statistics
-                // thread is already loading Statistics.xml.
+                // thread is already loading Statistics.xml. If Open fails, the finally block below
+                // stops them again, so a failed start does not leave them running.
                 verifyActivation.Start();        
                 pitGenerator.Start();
                 statistics.Start();
@@ -98,29 +101,57 @@
                 // ReadLine blocks this thread only; WCF keeps serving calls on its own threads
                 // until Enter is pressed.
                 Console.ReadLine(); // Close the ServiceHost.                    
+                // A Close that outlasts the binding's close timeout throws TimeoutException, which is
+                // reported below; the host is then aborted in the finally block.
                 host.Close();
             }
             catch (CommunicationException e)
             {
                 Console.WriteLine("An exception occurred: {0}", e.Message);
-                if (host != null && host.State == CommunicationState.Opened)
+            }
+            catch (TimeoutException e)
+            {
+                // Open and Close throw this when they outlast the binding's timeouts; it is not a
+                // CommunicationException, so it needs its own handler to reach the same message.
+                Console.WriteLine("An exception occurred: {0}", e.Message);
+            }
+            finally
+            {
+                // Abort drops any host that did not close cleanly, whatever its state: a failed
+                // Open leaves it Faulted and a failed Close leaves it Closing or Faulted, and
+                // neither of those is Opened. A host that closed normally is Closed and is left
+                // alone.
+                if (host != null && host.State != CommunicationState.Closed)
                 {
-                    // Abort drops the host without the graceful close that just failed.
                     host.Abort();
                 }
-            }
-            // Stopping Statistics joins its thread, which writes Statistics.xml before it returns.
-            if (statistics != null)
-            {
-                statistics.Stop();
-            }
-            if ( pitGenerator != null )
-            {
-                pitGenerator.Stop();
-            }
-            if (scheduler != null)
-            {
-                scheduler.Stop();
+                // Each stop sits in the finally of the one before it, so a failure in one still
+                // lets the later ones run. Stopping Statistics joins its thread, which writes
+                // Statistics.xml before it returns.
+                try
+                {
+                    if (statistics != null)
+                    {
+                        statistics.Stop();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if ( pitGenerator != null )
+                        {
+                            pitGenerator.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        if (scheduler != null)
+                        {
+                            scheduler.Stop();
+                        }
+                    }
+                }
             }
         }
     }
